The game-over screen gives almost no trace of what it decides. The only log about the ranking prints a bare true/false before the run has been ranked, so it never reflects this run. Nothing records which place a run took in the top three or why it missed, what the saved top three looked like before, or what is written back when the player returns to the game. When the record board looks wrong, nobody can tell from the console whether the ranking, the loaded data or the save went astray. Each of these steps should leave a clear log line.

Start copies the saved top three from DogTag into topRuns and nomesTopRecord, bumps numfalencia, and then logs `Debug.Log(isnewRecord)`. After that it calls NewRecord. So the one ranking-related log prints the field before NewRecord has touched it. That is the default false, or whatever the inspector left there. It says nothing about this run. The console shows just "False" with no label, so it is also hard to tell what it refers to. NewRecord itself logs nothing. Voltaraojogo, which writes numfalencia and the three records back to DogTag and saves, is silent too.

That leaves three questions that cannot be answered from the console. What did DogTag hand us? Where did the run land? What went back? Those are the three places where a wrong record board can come from. The loaded data may be stale, the tie rule (`>=`) may shift entries unexpectedly, or the write-back may happen with the wrong values. I want one line at each of these points, each with a common "gameover:" prefix so they can be filtered.

In Start I replace the bare `Debug.Log(isnewRecord)` with two lines. One states the company name, its weeks and the failed count about to be shown. The other prints the top three as loaded, before ranking. Printing isnewRecord there again would only keep the misleading value, because the ranking has not happened yet. The outcome is better logged inside NewRecord, where the branch is known.

In NewRecord I add a log at the entry of each of the three branches, naming the place taken (first, second or third). The log goes first in each branch because newRun is overwritten with 0 at the end of each of these three branches, so a log placed later would print 0. The else branch gets a log saying the run missed the top three and giving topRuns[2] as the minimum it needed. That value is read before nothing changes, so it is the real threshold. After the if/else chain, one more line prints the resulting top three. To avoid repeating a long concatenation in four spots, I add a small private method that formats the three entries as "1. name (N semanas)". It uses its own loop variable rather than the field i, which Start and Voltaraojogo use for their copy loops. Formatting must not quietly change shared state. It only reads indices 0 to 2, so it does not depend on the scratch slots 3 and 4.

Voltaraojogo gets a line at its top, before LoadScene. It logs the failed count and the top three that are about to be written to DogTag. Logging before LoadScene keeps the order obvious. The values logged are exactly the fields the following loop copies.

saveNomeNum silently does nothing when DogTag.Instance is null. The name counts are then lost without any hint. A warning in that case covers the missing diagnostic without changing the copy itself.

For an example, take a saved board of {30, 20, 10} and a run of 25 weeks for "Acme". Today the console shows "False" and nothing else about the board. With the new lines it shows the run line and the loaded board "1. A (30 semanas) 2. B (20 semanas) 3. C (10 semanas)". Then it shows "Acme com 25 semanas entra em 2o lugar" and the new board "1. A (30 semanas) 2. Acme (25 semanas) 3. B (20 semanas)". A run of 5 weeks on the same board logs that it did not enter, with a minimum of 10 weeks, and the board stays unchanged.

Nothing observable to callers changes. The ranking, the texts on screen, isnewRecord and what is saved stay as they are. The host wires the Voltaraojogo button to call saveNomeNum and then Voltaraojogo, and tests call NewRecord and check isnewRecord. Both keep working, because only Debug calls and a private reader are added. A test could still assert the ranking outcomes of the 25 and 5 examples. The logs themselves need no test.

@@ -64,7 +64,8 @@
 
         // The count shown includes this run, but it is saved only by Voltaraojogo.
         numfalencia ++;
-        Debug.Log(isnewRecord);
+        Debug.Log("gameover: empresa " + gotName + " durou " + gotRun.ToString() + " semanas, empresas falidas " + numfalencia.ToString());
+        Debug.Log("gameover: top salvo antes da run: " + DescreverTop());
         empresasfalidasText.text = "Empresas falidas: " + numfalencia.ToString();
         NewRecord(gotRun, gotName);
 
@@ -121,6 +122,7 @@
     public void NewRecord(int newRun, string getNomeRecord ){
 
         if(newRun >= topRuns[0]){
+            Debug.Log("gameover: " + getNomeRecord + " com " + newRun.ToString() + " semanas entra em 1o lugar");
             topRuns[3] = topRuns[0];
             topRuns[4] = topRuns[1];
             topRuns[0] = newRun;
@@ -142,6 +144,7 @@
             newRun = 0;
         }
         else if(newRun >= topRuns[1]){
+            Debug.Log("gameover: " + getNomeRecord + " com " + newRun.ToString() + " semanas entra em 2o lugar");
             
             topRuns[3] = topRuns[1];
             
@@ -165,6 +168,7 @@
             newRun = 0;
         }
         else if(newRun >= topRuns[2]){
+            Debug.Log("gameover: " + getNomeRecord + " com " + newRun.ToString() + " semanas entra em 3o lugar");
             topRuns[2] = newRun;
 
             nomesTopRecord[2] = getNomeRecord;
@@ -173,11 +177,16 @@
             isnewRecord = true;
             newRun = 0;
         }else{
+            Debug.Log("gameover: " + getNomeRecord + " com " + newRun.ToString() + " semanas nao entrou no top 3, minimo " + topRuns[2].ToString() + " semanas");
             isnewRecord = false;
         }
+        Debug.Log("gameover: top depois da run: " + DescreverTop());
 
     }
     public void saveNomeNum(){
+        if(DogTag.Instance == null){
+            Debug.LogWarning("gameover: DogTag.Instance ausente, contagem de nomes nao copiada");
+        }
         if(DogTag.Instance != null){
             // Copies 528 counts from the generator into DogTag; it does not save.
             for(i =0; i< 528;i++){
@@ -186,7 +195,17 @@
         }
     }
     
+    // Formats the top three as "1. name (N semanas)" for the logs; reads only indices 0 to 2.
+    string DescreverTop(){
+        string texto = "";
+        for(int k = 0; k < 3; k++){
+            texto += (k + 1).ToString() + ". " + nomesTopRecord[k] + " (" + topRuns[k].ToString() + " semanas) ";
+        }
+        return texto;
+    }
+
    public void Voltaraojogo(){
+    Debug.Log("gameover: voltando ao jogo, salvando empresas falidas " + numfalencia.ToString() + " e top: " + DescreverTop());
 
     // LoadScene takes effect after this frame, so the writes below still run and are saved.
     SceneManager.LoadScene("SampleScene");
